When a member stops talking, the voice event handler announces it: the member is muted and their speaker volume goes to zero. If a member leaves the room while still talking, only the offline event goes out. If we leave or lose the room while others are talking, nothing goes out for them at all. Anything that follows speaking state can therefore keep showing someone as talking after they are gone. Please make sure every member announced as speaking is also announced as silent in these cases, before the offline event or the leave callback. Ordinary stop-speaking behaviour should stay as it is.

The handler turns speaking updates into a pair of signals. When a member starts talking, onPlayerStartSound looks up the uid and publishes OnRemoteAudioMute with false. When the member stops, onPlayerStopSound publishes OnRemoteAudioMute with true and then OnSpeakerVolume with 0 for the current channel. A subscriber that lights up a speaking indicator on the first signal relies on the second pair to turn it off again.

That pairing holds only if a stop update arrives for every start. In the leave path, onPlayerLeave publishes OnUserOffline and nothing about speech. In the exit and disconnect branches of OnEvent, the first action is onLeaveChannelSuccess on the manager, and no event goes out for the remote members who were talking. Whether the SDK always sends a stop before a leave is something I would not rely on; a member whose client drops in mid-sentence probably produces no such update.

The root of the gap is that the handler keeps no record of who is speaking. The only state next to the new field is NoCmdPackCount, which belongs to chorus handling. Without a record, the leave path cannot tell a silent member from a talking one, and the exit path has no list of members to close.

So I keep a small dictionary, speakingMembers, from the voice member id to the uid that was announced. onPlayerStartSound fills it just before publishing, and onPlayerStopSound removes the entry. A leave closes one entry, and an exit or disconnect closes all that remain. The dictionary lives on the handler instance, which suits the way GMEManagerV3 constructs one handler and attaches and detaches its OnEvent on the push source.

A simpler alternative is to publish the silent pair for every leaving member without tracking anything. That would send mute and zero-volume events for people who never spoke, which is new traffic for every subscriber. It also does nothing for the exit and disconnect branches, where there is no member list to walk. Tracking costs one field and keeps the extra events to the members who actually need them.

I store the uid rather than only the member id because the closing events have to match the opening one. If the exit path called GetUid again while the room is being torn down, the mapping could probably already be gone or changed. Reusing the uid that was published with false means the later true is aimed at the same person, whatever the lookup would say by then.

Take a member "123" and suppose the lookup gives uid 9001. On a start update, the handler publishes OnRemoteAudioMute(9001, false) both today and afterwards. If "123" then leaves without a stop, the present lines publish only OnUserOffline(9001), so the last thing said about 9001's speech is that it is on. With the new lines, the leave publishes OnRemoteAudioMute(9001, true), then OnSpeakerVolume(9001, 0), and only then OnUserOffline(9001).

Now take two members speaking, with uids 9001 and 9002, when an exit event arrives. Today the branch goes straight to onLeaveChannelSuccess and neither uid hears anything more. With the change, each of them gets the mute and zero-volume pair first, so four events go out, and then the leave callback runs. A disconnect behaves the same way for any Result, because the leave is reported there regardless of what the payload decodes to.

The order matters in the exit and disconnect branches. The zero-volume event takes its ChannelId from the current live session, and the manager's reaction to the leave may clear or replace that session. Closing speech before onLeaveChannelSuccess gives the best chance of tagging the event with the room being left. If the session has already moved on by the time the push arrives, the tag would be the newer channel; that depends on code in the live service and still has to be checked.

Error handling needs a little care. onPlayerLeave already wraps its publish in a try with an empty catch, so a throwing subscriber during the extra publishes would skip OnUserOffline if I let the exception through. That would be a regression, so closing a member swallows its own exception in the same style as the surrounding handlers. The same guard means that one failing member does not prevent the others from being closed, or onLeaveChannelSuccess from being called.

For an ordinary stop, I want exactly what happens today: a fresh GetUid, the mute, then the zero volume, all inside the existing try. The two publishes move into publishStopSound so that all paths share one definition of silence, and that method does not catch anything itself. A stop for someone with no recorded start still publishes the pair, because removing a missing key from a dictionary is harmless. The removal sits after the lookup, so if GetUid throws, the entry survives and a later leave can still close it.

Repeated updates are also safe. A second start for the same member overwrites the entry with the newest uid and publishes as before. An entry is removed before its events go out, so a disconnect that follows an exit finds nothing to close and stays quiet. Closing everyone iterates over a copy of the keys, since each step removes from the dictionary and enumerating a dictionary while changing it is not safe on every runtime.

I add no lock. The new code uses the dictionary only in synchronous stretches: the start, stop and leave methods, and the exit and disconnect branches before anything else happens there. That is enough if push messages are delivered one after another, which is probably the case. If the push source can raise its handler from several threads at once, the dictionary would need protection, so this is worth confirming.

A test should feed updates through OnEvent and record both the published events and the manager calls. The cases to pin down are a start followed by a leave, which gives mute, zero volume, then offline; a start, stop and leave, where the leave adds only the offline event; and a leave by a member who never spoke, which also gives only the offline event. For exit and disconnect, two speakers should each be silenced once before onLeaveChannelSuccess, and a subscriber that throws for the first must not keep the second from being closed.

@@ -45,6 +45,13 @@
         private int NoCmdPackCount = 0;
 
         /// <summary>
+        /// Members announced as speaking and not yet announced as silent. The key is the GME member
+        /// id and the value is the app uid that the start event was published with, so the closing
+        /// events always reach the same uid.
+        /// </summary>
+        private readonly Dictionary<long, long> speakingMembers = new Dictionary<long, long>();
+
+        /// <summary>
         /// 事件回调接口
         /// </summary>
         /// <param name="data">推送消息，数据为Json格式</param>
@@ -119,6 +126,9 @@
                         // The leave callback runs before decoding, so the manager is told of the
                         // exit even if the payload is missing or malformed. Decoding here only
                         // feeds the log line.
+                        // Members still speaking are silenced first, before the manager reacts to
+                        // the leave, because no stop event will follow for them.
+                        closeAllSpeakingMembers();
                         this.gmeManagerV3.onLeaveChannelSuccess();
                         MainParams resultParams = JsonUtils.DecodeObj<MainParams>(data.Msg.Data);
                         if (resultParams != null)
@@ -148,6 +158,9 @@
                         // onConnectLost then fires only if Result decodes as 0. For example,
                         // Result 0 gives a leave followed by connection lost, while Result 1001
                         // gives only the leave.
+                        // As with a normal exit, members still speaking are silenced before the
+                        // manager is told.
+                        closeAllSpeakingMembers();
                         this.gmeManagerV3.onLeaveChannelSuccess();
                         MainParams resultParams = JsonUtils.DecodeObj<MainParams>(data.Msg.Data);
                         if (resultParams != null)
@@ -389,6 +402,10 @@
                         continue;
                     }
 
+                    // A member who leaves in mid-speech gets no stop event, so the speaking state is
+                    // closed here, ahead of the offline event.
+                    closeSpeakingMember(i64Playerid);
+
                     // The GME member id is turned into an app uid through ILiveService before the
                     // offline event is published.
                     EventBus.Publish(new LiveEvent.OnUserOffline(LibCore.Service.SC.Get<ServiceApi.Live.ILiveService>().GetUid(i64Playerid)));
@@ -426,6 +443,8 @@
                 long uid = LibCore.Service.SC.Get<ILiveService>().GetUid(i64Playerid);
                 try
                 {
+                    // Remembered until the member stops speaking, leaves, or the room is left.
+                    speakingMembers[i64Playerid] = uid;
                     EventBus.Publish(new LiveEvent.OnRemoteAudioMute(uid, false));
                 }
                 catch (Exception)
@@ -456,13 +475,11 @@
 
                 try
                 {
-                    // Stopping speech publishes two events: a mute for the uid, and a zero speaker
-                    // volume tagged with the current live session's channel id. The zero-volume
-                    // event stands in for the zero volumes that onVolume never publishes.
+                    // The entry is dropped only after the lookup succeeds. If the lookup throws, a
+                    // later leave or room exit can still close the speaking state.
                     long uid = LibCore.Service.SC.Get<ILiveService>().GetUid(i64Playerid);
-                    EventBus.Publish(new LiveEvent.OnRemoteAudioMute(uid, true));
-
-                    EventBus.Publish(new LiveEvent.OnSpeakerVolume(uid, 0) { ChannelId = LibCore.Service.SC.Get<ILiveService>().GetLiveSession().getChannelId() });
+                    speakingMembers.Remove(i64Playerid);
+                    publishStopSound(uid);
                 }
                 catch (Exception)
                 {
@@ -470,6 +487,60 @@
                 }
             }
         }
+        /// <summary>
+        /// 发布成员停止说话的事件
+        /// </summary>
+        /// <param name="uid">停止说话的成员uid</param>
+        private void publishStopSound(long uid)
+        {
+            // Stopping speech publishes two events: a mute for the uid, and a zero speaker volume
+            // tagged with the current live session's channel id. The zero-volume event stands in for
+            // the zero volumes that onVolume never publishes.
+            EventBus.Publish(new LiveEvent.OnRemoteAudioMute(uid, true));
+
+            EventBus.Publish(new LiveEvent.OnSpeakerVolume(uid, 0) { ChannelId = LibCore.Service.SC.Get<ILiveService>().GetLiveSession().getChannelId() });
+        }
+
+        /// <summary>
+        /// 成员未停止说话就离开时，补发停止说话事件
+        /// </summary>
+        /// <param name="memberId">离开房间的成员ID</param>
+        private void closeSpeakingMember(long memberId)
+        {
+            long uid = 0;
+
+            // Members who are not speaking need no closing events.
+            if (!speakingMembers.TryGetValue(memberId, out uid))
+            {
+                return;
+            }
+
+            // Removed before publishing, so the member is closed at most once.
+            speakingMembers.Remove(memberId);
+
+            // The exception is swallowed here so the caller can still report the leave itself.
+            try
+            {
+                publishStopSound(uid);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// 退出房间或断开连接时，为所有仍在说话的成员补发停止说话事件
+        /// </summary>
+        private void closeAllSpeakingMembers()
+        {
+            // Iterates over a copy of the keys, because closing a member removes its entry.
+            foreach (long memberId in new List<long>(speakingMembers.Keys))
+            {
+                closeSpeakingMember(memberId);
+            }
+        }
+
         /// <summary>
         /// 网络状态回调
         /// </summary>
